The event connection's cookie can go stale. If the control's events are connected again after an earlier disconnect and that attempt fails, the old cookie stays in place, even though the comments say a failed connection leaves it null. Tearing down when events were never connected also relies on a swallowed null-reference exception. The cookie should reflect whether a connection is actually open.

Today CreateSink builds the multicaster and assigns cookie from the ConnectionPointCookie constructor inside a try whose catch is empty. If that constructor throws, for example because ocx is null after a failed AttachInterfaces, the assignment never happens. Whatever cookie held before is kept. DetachSink calls Disconnect on cookie and never clears it. So after one successful connect, a disconnect and a failed reconnect, cookie still refers to the old connection. The summary on CreateSink claims the opposite: that a failure leaves cookie null. The field comment and DetachSink's own summary also accept a NullReferenceException as the normal path when no connection was ever made.

The smallest correct fix is to make the state match the comments. In CreateSink's catch I clear both cookie and eventMulticaster, so a failed attempt really leaves no connection and no sink behind. In DetachSink I disconnect only when cookie is non-null, and in a finally block I set cookie and eventMulticaster to null. A second teardown then finds nothing to do, and a later failure cannot be confused with an earlier connection. I considered having CreateSink call DetachSink first. Clearing in DetachSink and in the failure path is enough to keep the field honest, and it keeps the two hooks independent. The catch around Disconnect stays, so a COM error during teardown is still swallowed as before.

Take a successful CreateSink, then DetachSink, then a CreateSink where the cookie constructor throws. Under the present lines, cookie still holds the first, already disconnected cookie. Under the new lines it is null after DetachSink and stays null after the failed attempt. A DetachSink with no prior CreateSink currently throws NullReferenceException and swallows it; afterwards it simply skips the Disconnect call.

Nothing a caller uses changes. The members that forward to ocx are untouched, and CreateSink and DetachSink remain protected overrides with no result. The field comment and DetachSink's summary have to be reworded, because they describe relying on the swallowed exception. A test should cycle the sink hooks and check that a failed reconnect leaves no connection, and that a repeated DetachSink is harmless.

@@ -35,8 +35,8 @@
 		private AxIMAP4EventMulticaster eventMulticaster;
 
 		/// <summary>
-		/// Set only in CreateSink and used only by DetachSink; if CreateSink failed it is still
-		/// null, and the resulting exception in DetachSink is caught there.
+		/// Set only in CreateSink and cleared by DetachSink; it is null whenever no event
+		/// connection is open, including after CreateSink failed.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 
@@ -476,18 +476,28 @@
 				cookie = new AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(FATHMAILLib._IIMAP4Events));
 			}
 			catch (System.Exception) {
-			}
-		}
-		
-		/// <summary>
-		/// Exceptions from Disconnect, including the one raised when cookie was never set, are
-		/// caught so teardown continues.
+				// Do not keep a cookie or sink from an earlier connection after a failed attempt.
+				eventMulticaster = null;
+				cookie = null;
+			}
+		}
+		
+		/// <summary>
+		/// Closes the event connection once and forgets it, so a repeated call or one after a
+		/// failed CreateSink does nothing; exceptions from Disconnect are caught so teardown
+		/// continues.
 		/// </summary>
 		protected override void DetachSink() {
 			try {
-				cookie.Disconnect();
+				if ((cookie != null)) {
+					cookie.Disconnect();
+				}
 			}
 			catch (System.Exception) {
+			}
+			finally {
+				cookie = null;
+				eventMulticaster = null;
 			}
 		}
 
